Mesh inventory items lose any vertex colors painted into their model. As soon as lighting is applied, every vertex gets the same light color, so a painted stripe or shaded edge disappears and the item becomes a flat tint. We want a per-item setting, adjustable in the inspector, that says how strongly the model's own painted colors show through the lighting, from not at all to fully. Painted detail should hold during light fades as well as at rest. Items that leave the setting alone, and models with no painted colors, must look exactly as they do today.

The item writes its lighting through vertex colors. Init sizes _lightColors from the vertex count of the mesh, and each place that shows a light value fills every entry with _curLightColor before assigning the array to _mesh.colors. Whatever colors the model carries in that channel are overwritten by the first write, and nothing in Init keeps a copy of them. That is the whole cause: the channel serves as both the artist's paint and the lighting output, and the lighting simply wins.

Take a model with one vertex painted (1, 0.2, 0.2, 1) and another left white, under a light of (0.5, 0.5, 0.5, 1). The present loops store (0.5, 0.5, 0.5, 1) for both, so the red is gone. With full strength I want (0.5, 0.1, 0.1, 1) for the painted vertex and (0.5, 0.5, 0.5, 1) for the white one. White is the neutral value of a multiply, so unpainted areas of a partly painted model keep the plain light color.

A strength is more useful here than an on/off switch, and it costs no more. I blend from white toward the painted color by _vertexTintStrength, which runs from 0 to 1. At 0.5 the red vertex has a tint of (1, 0.6, 0.6), and under the same light it ends up as (0.5, 0.3, 0.3, 1). At 0, the default, nothing is read from the mesh and the flat fill runs exactly as it does now, so existing prefabs that know nothing of the field keep their look.

The tint has to go in at the moment of writing, not into the light values themselves. _curLightColor comes from a Color.Lerp between _initialLightColor and _nextLightColor, and a static item's first sample seeds all three. Those are single colors for the whole item, while the paint differs per vertex, so they cannot hold it. Keeping them as pure light also leaves the fade logic with the values it has today, and only the output array learns about the paint.

Multiplying after the fade is also correct in itself. The lerp is linear, so tinting the faded light gives the same result as fading between two tinted colors. Halfway from a grey of 0.2 to a grey of 0.6 the light is 0.4, and the red vertex at full strength shows (0.4, 0.08, 0.08). The painted ratio between channels therefore holds at every step, and the detail does not wash in and out while the light changes.

Another route would be to pass the tint through the renderer's property block, which OnHinted already uses for the highlight switch. A block carries values for a whole renderer, so it could not express a stripe without some per-vertex source in the shader as well. That would mean changing materials and shaders for something the vertex channel can already carry. Staying with vertex colors keeps the work inside this class.

There are four places that fill the array and assign the mesh: the first sample of a static item and the fade step, each in both handlers. If the tint reached only some of them, an item would lose its paint depending on which handler ran last. I would rather have one private ApplyLightColor that does the fill, the _mesh.colors assignment and the _meshFilter.mesh assignment, and call it from all four. The order of those operations stays as it is today, and the surrounding _lightT handling is not involved.

The painted colors have to be read before any lighting reaches the mesh. In Init the right moment is after _mesh and _lightColors are set and before the two handlers are created and registered, so no lighting call can come in between. The item already owns its own mesh instance at that point, and reading Mesh.colors returns a copy of the data, so I can turn that array into tints in place without touching the mesh or the shared asset.

A second call to Init on the same object needs care. By then _mesh.colors holds lit values, and taking them as paint would bake the lighting into the tint and darken the item twice. So the tints are read only once, while _vertexTints is still null. A model without vertex colors gives an empty array rather than null, which means that case also counts as read and does not pick up lit values on a later Init.

That empty array also settles models that have no paint. ApplyLightColor uses the tints only when their length matches _lightColors, and otherwise falls back to the flat fill. A designer who raises the strength on an unpainted model sees the same plain lighting as before, with no index error and no black item. The null check in the same condition covers the default strength of 0, where no tints are ever read.

Alpha deserves its own decision. Today the vertex alpha is whatever alpha the light color has, and a shader may well rely on it. Painted alpha is often leftover data that nobody looked at, so multiplying it in could make an item fade or change for no visible reason. I set the tint's alpha to 1, so a vertex painted (1, 0.2, 0.2, 0) under the light above still gets an alpha of 1. Only red, green and blue are affected by the option.

Ball, PaperCup and Snowball derive from this class and each overrides Init while calling base.Init, so they get the setting without any work of their own. Their signatures are untouched, and the new methods are private. One thing still has to be checked: if an item is ever cloned from a live, already lit instance rather than from a prefab, its mesh probably carries lit colors, and those would be taken as paint. With the default strength that cannot matter.

The cost is small. The tints are one extra array per item that opts in, and a lighting write does one color multiply per vertex in place of a plain copy. Because the blend with white is worked out once, changing the slider on a running item has no effect until the item is created again. I accept that, since recalculating on every write would make each fade step pay for a value that is normally fixed in the prefab. The comments that promise one identical color for every vertex also need to say when this no longer holds.

A test should pin four things on a small mesh with one red and one white vertex. At strength 0 both entries equal the light color. At strength 1 under a (0.5, 0.5, 0.5, 1) light they are about (0.5, 0.1, 0.1, 1) and (0.5, 0.5, 0.5, 1), compared with a small tolerance. A mesh without colors at strength 1 matches the flat result. Finally, calling Init again after lighting has been applied must not change the tinted output, and both handlers should be exercised in the static case and during a fade.

@@ -1,5 +1,6 @@
 /*
- * Tints a mesh-based inventory item by writing one light color into every vertex color, driven by
+ * Tints a mesh-based inventory item by writing one light color into every vertex color, multiplied
+ * by the mesh's own painted colors when _vertexTintStrength is above 0. The writes are driven by
  * two LightingManager handlers registered in Init and removed in OnDestroy. Items with a rigidbody
  * take fresh light samples, while items without one sample only while _isLightActivated is still
  * false. When a sample differs in red, green or blue from the current target, a fade restarts from
@@ -26,10 +27,25 @@
     protected float _lastLPosF;
     protected Vector3 _lastLightingPos;
 	/// <summary>
-	/// One entry per vertex of the shared mesh, all set to the same color before being written to
-	/// _mesh.colors.
+	/// One entry per vertex of the shared mesh, filled by ApplyLightColor before being written to
+	/// _mesh.colors. All entries are the same color unless painted vertex colors are in use.
 	/// </summary>
 	protected Color[] _lightColors;
+
+	/// <summary>
+	/// How strongly the vertex colors painted into the mesh show through the lighting: 0 ignores
+	/// them, 1 multiplies the light by them in full. Read once, in Init.
+	/// </summary>
+	[Header("Vertex Tint")]
+	[SerializeField]
+	[Range(0f, 1f)]
+	protected float _vertexTintStrength = 0f;
+
+	/// <summary>
+	/// Per-vertex multipliers for the light color, already blended by _vertexTintStrength. Null
+	/// while the option is off, empty when the mesh has no vertex colors.
+	/// </summary>
+	private Color[] _vertexTints;
 
     /// <summary>
     /// Fade progress from 0 to 1; exactly 1 means no fade is running, which the early returns test
@@ -62,6 +78,9 @@
 		// colors leaves other users of the asset untouched.
 		_mesh = _meshFilter.mesh;
 		_lightColors = new Color[_meshFilter.sharedMesh.vertices.Length];
+		// Has to run before the handlers are registered, because the first lighting write replaces
+		// the painted colors in the mesh.
+		InitVertexTints();
 		_lightingUpdatedHandler = new LightingManager.LightingUpdatedHandler(OnUpdateLighting);
 		_lightingAreasUpdatedHandler = new LightingManager.LightingAreasUpdatedHandler(OnUpdateLightingAreas);
 		LightingManager.AddLightingListener(_lightingUpdatedHandler, _lightingAreasUpdatedHandler);
@@ -85,11 +104,7 @@
                     _initialLightColor = LightingManager.GetLight(_lastLightingPos, true);
                     _curLightColor = _initialLightColor;
                     _nextLightColor = _curLightColor;
-                    for (int i = 0; i < _lightColors.Length; i++) {
-                        _lightColors[i] = _curLightColor;
-                    }
-					_mesh.colors = _lightColors;
-					_meshFilter.mesh = _mesh;
+					ApplyLightColor();
 					_lightT = 1f;
 					_isLightActivated = true;
                 }
@@ -137,11 +152,7 @@
                     _lightT = 1f;
                 }
                 _curLightColor = Color.Lerp(_initialLightColor, _nextLightColor, _lightT);
-                for (int i = 0; i < _lightColors.Length; i++) {
-                    _lightColors[i] = _curLightColor;
-                }
-				_mesh.colors = _lightColors;
-				_meshFilter.mesh = _mesh;
+				ApplyLightColor();
 			}
 		}
 	}
@@ -180,11 +191,7 @@
                     _initialLightColor = LightingManager.GetLight(_lastLightingPos, false);
                     _curLightColor = _initialLightColor;
                     _nextLightColor = _curLightColor;
-                    for (int i = 0; i < _lightColors.Length; i++) {
-                        _lightColors[i] = _curLightColor;
-                    }
-					_mesh.colors = _lightColors;
-					_meshFilter.mesh = _mesh;
+					ApplyLightColor();
 					_lightT = 1f;
 					_isLightActivated = true;
                 }
@@ -225,13 +232,46 @@
                     _lightT = 1f;
                 }
                 _curLightColor = Color.Lerp(_initialLightColor, _nextLightColor, _lightT);
-                for (int i = 0; i < _lightColors.Length; i++) {
-                    _lightColors[i] = _curLightColor;
-                }
-				_mesh.colors = _lightColors;
-				_meshFilter.mesh = _mesh;
-			}
-		}
+				ApplyLightColor();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the colors painted into the mesh into light multipliers. They are read only once: after
+	/// the first lighting write the mesh holds lit colors, which must not be taken for paint.
+	/// </summary>
+	private void InitVertexTints() {
+		if (_vertexTintStrength <= 0f || _vertexTints != null) {
+			return;
+		}
+
+		// Mesh.colors returns a copy, so the array can be reworked in place.
+		_vertexTints = _mesh.colors;
+		for (int i = 0; i < _vertexTints.Length; i++) {
+			Color tint = Color.Lerp(Color.white, _vertexTints[i], _vertexTintStrength);
+			// Painted alpha is ignored, so the written alpha is always that of the light.
+			tint.a = 1f;
+			_vertexTints[i] = tint;
+		}
+	}
+
+	/// <summary>
+	/// Writes _curLightColor to every vertex of the mesh, multiplied by the vertex tints when the
+	/// mesh has them.
+	/// </summary>
+	private void ApplyLightColor() {
+		if (_vertexTints != null && _vertexTints.Length == _lightColors.Length) {
+			for (int i = 0; i < _lightColors.Length; i++) {
+				_lightColors[i] = _curLightColor * _vertexTints[i];
+			}
+		} else {
+			for (int i = 0; i < _lightColors.Length; i++) {
+				_lightColors[i] = _curLightColor;
+			}
+		}
+		_mesh.colors = _lightColors;
+		_meshFilter.mesh = _mesh;
 	}
 
 	/// <summary>
